The scene builder and its state reader repeat the same small steps over and over. Objects are made and then switched off on a separate line. Colliders are attached and then the object is named again to finish it. Every name-only material and clip is spelled out as a full initializer. Targets and State each dig into a target's children and renderers in their own long chains. The goal is to make the construction and the readout read as what they build and report, with the repetition gone. The objects, their order, their flags and every State line must stay exactly as they are.

The constructor builds the world by hand, one statement per detail. An object that has to start switched off is made with Make, and its active flag is cleared on a separate line afterwards. This happens for bgPlane4s, missPlane and splash, and for every button built by Button. Splash also needs a collider, so it takes three statements: Make, Collide, then active = false. Button does the same, with a tag in between and a final return of the local.

None of these steps is hard. The noise lies in how each one repeats the object's name, which makes the real differences between objects hard to see: their position, their collider size and whether they start hidden.

The same goes for the stand-in assets. Every clip and material that only exists to carry a name is written as new AudioClip { name = ... } or new Material { name = ... }. That covers hit, cutin, win, lose, info1 to info3, and count3, count2 and count1 inside CountDown. Ten initializers say the same thing, and the name that matters sits inside braces at the end of each line.

On the reading side, Targets filters with t.transform.FindChild("number").gameObject.active. State builds its star test from t.transform.FindChild("numberStage").gameObject.renderer.material.name. State also reads renderer.material.name for the digits, and renderer.material.mainTexture?.name twice, once for the background and once for the splash. The path from a target to a named child, and from an object to its material or texture name, is spelled out in full each time.

I want the building blocks to compose. Collide will hand its target back instead of returning nothing. A small Hide helper will clear an object's own active flag and return the object. Together they let a hidden object with a collider become a single expression: splash = Hide(Collide(Make("specialSplash", null, 0, 5, -2), 6, 8)). bgPlane4s and missPlane become Hide(Make(...)). Button ends with return Hide(Collide(button, 1, 0.6f)) once its tag is set.

Two one-line factories, Paint for materials and Sound for clips, replace the ten initializers. For reading, Child returns a named child's GameObject, MaterialName returns the material's name, and TextureName returns the main texture's name or null. Targets and State then use these three.

I considered giving Make an extra "active" parameter instead of a separate Hide. The constructor shows why that would be wrong. Splash gets its collider after Make, and cutinStage gets its child cutin after Make, and in both cases the flag is cleared only at the end. If Make cleared the flag itself, components and children would be attached to an already inactive object. How the host treats that is probably harmless, but I would rather not rely on it.

Hide applied last keeps the exact order the present code has: make, attach, then deactivate. For the same reason I leave cutinStage as it is. Its child is made between Make and the flag, so wrapping it would gain nothing. The existing comment about active setting only the object's own flag stays true and stays above the first hidden object.

The order of creation matters because Find and FindGameObjectsWithTag probably return objects in the order they were made. I keep every object in the same sequence: bgPlane4s, missplane, the two buttons, cutinStage with cutin, cutinObj, then specialSplash.

Collide now has a return value, so its existing statement uses still compile and simply discard it. That includes the number child under the enemy and the numberStage collider. No signature other files rely on changes. Make, Collide, Button and CountDown are private statics. Targets, State, Wait, Tap, Command and the public fields keep their shapes. Some tests compare a board's material name after a page command, and the board's pages still get materials named info1, info2 and info3.

The values stay the same in every case. Take a fresh scene. bgPlane4s is made by Make and then has active set to false, before and after, so Frame skips it either way. Splash ends inactive with a 6 by 8 box, so State prints splash=off both ways. Once FinishGame sets the win texture, the old expression splash.renderer.material.mainTexture?.name and the new TextureName(splash) both yield back5_win. A target tagged 1 whose numberStage material is targetNumberStage prints as 1* in both versions. If the number child is inactive, the old Where clause and the new Child(t, "number").active both drop the target, so tapping "1" still empties Targets().

The null cases carry over as well. TextureName keeps the ?. so a missing texture still formats as empty text. Child still throws if FindChild returns nothing, just as the old chain did, since targets always carry both children. A test that builds a scene, checks State before any frame, hides and shows splash through a game, and checks that Targets() shrinks by one per tap would pin all of this. The existing tests already cover most of it.

@@ -33,12 +33,10 @@
 		mainCamera.AddComponent<AudioSource>();
 		bgPlane = Make("bgPlane", null, 0, 0, -2);
 		bgPlane.AddComponent<CommentScript>();
-		bgPlane4s = Make("bgPlane4s", null, 0, 0, -2);
 		// active only sets the object's own flag; Frame, Find and Raycast go by activeInHierarchy,
 		// which also needs every parent active.
-		bgPlane4s.active = false;
-		missPlane = Make("missplane", null, 0, 3, -2);
-		missPlane.active = false;
+		bgPlane4s = Hide(Make("bgPlane4s", null, 0, 0, -2));
+		missPlane = Hide(Make("missplane", null, 0, 3, -2));
 		rendaObj = Button("rendaObj");
 		rendaObjAndroid = Button("rendaObjAndroid");
 		cutinStage = Make("cutinStage", null, 0, 4, -2, false);
@@ -46,9 +44,7 @@
 		cutinStage.active = false;
 		cutinObj = Make("cutinObj", null, 0, 4, -2);
 		cutinObj.AddComponent<Animation>();
-		splash = Make("specialSplash", null, 0, 5, -2);
-		Collide(splash, 6, 8);
-		splash.active = false;
+		splash = Hide(Collide(Make("specialSplash", null, 0, 5, -2), 6, 8));
 
 		// The behaviours share the camera object, so a SendMessage from any of them reaches all of
 		// them, and it throws when none declares the method.
@@ -59,17 +55,17 @@
 		gameMaster.rendaObj = rendaObj;
 		gameMaster.rendaObjAndroid = rendaObjAndroid;
 		gameMaster.bgmClip = Resources.Load("audio/bgm1") as AudioClip;
-		gameMaster.audioClipHit = new AudioClip { name = "hit" };
+		gameMaster.audioClipHit = Sound("hit");
 		var cutInEffect = mainCamera.AddComponent<CutInEffect>();
 		cutInEffect.cutinStage = cutinStage;
 		cutInEffect.cutinObj = cutinObj;
 		cutInEffect.specialSplash = splash;
 		cutInEffect.bgplane = bgPlane;
-		cutInEffect.audioClip = new AudioClip { name = "cutin" };
-		cutInEffect.WinClip = new AudioClip { name = "win" };
+		cutInEffect.audioClip = Sound("cutin");
+		cutInEffect.WinClip = Sound("win");
 		var finishGame = mainCamera.AddComponent<FinishGame>();
 		finishGame.specialSplash = splash;
-		finishGame.audioLoseshot = new AudioClip { name = "lose" };
+		finishGame.audioLoseshot = Sound("lose");
 		mainCamera.AddComponent<LifeMeterScript>();
 
 		countDown = CountDown();
@@ -78,9 +74,9 @@
 		backBtn.AddComponent<ImobileIconFalse>();
 		infoBoard = Make("info", null, 0, 0, 3);
 		var pages = infoBoard.AddComponent<backChange>();
-		pages.info1 = new Material { name = "info1" };
-		pages.info2 = new Material { name = "info2" };
-		pages.info3 = new Material { name = "info3" };
+		pages.info1 = Paint("info1");
+		pages.info2 = Paint("info2");
+		pages.info3 = Paint("info3");
 
 		// The enemy is built in the world, then RegisterPrefab below takes it and its children
 		// out, so only copies made by Instantiate get frames.
@@ -111,33 +107,51 @@
 		return made;
 	}
 
-	static void Collide(GameObject target, float width, float depth) {
+	static GameObject Collide(GameObject target, float width, float depth) {
 		target.AddComponent<BoxCollider>().size = new Vector3(width, 0, depth);
-	}
+		return target;
+	}
+
+	// Clears the object's own active flag last and hands the object back, so it can close a chain
+	// of Make and Collide.
+	static GameObject Hide(GameObject target) {
+		target.active = false;
+		return target;
+	}
+
+	// Materials and clips that need nothing but a name, for State to report or a script to hold.
+	static Material Paint(string name) => new Material { name = name };
+
+	static AudioClip Sound(string name) => new AudioClip { name = name };
+
+	static GameObject Child(GameObject parent, string name) => parent.transform.FindChild(name).gameObject;
+
+	static string MaterialName(GameObject target) => target.renderer.material.name;
+
+	// A missing texture gives null, which State prints as empty text.
+	static string TextureName(GameObject target) => target.renderer.material.mainTexture?.name;
 
 	// A rapid-tap button, apart from the targets' spots.
 	static GameObject Button(string name) {
 		var button = Make(name, null, 0, 2, -5.2f);
 		button.tag = "rendaBtn";
-		Collide(button, 1, 0.6f);
-		button.active = false;
-		return button;
+		return Hide(Collide(button, 1, 0.6f));
 	}
 
 	static GameObject CountDown() {
 		var root = Make("CountDown", null, 0, 3, -2, false);
 		var script = root.AddComponent<CountdownScript>();
 		script.countdown = Make("countdown", root.transform, 0, 3, -2);
-		script.countdown.renderer.material = new Material { name = "count3" };
+		script.countdown.renderer.material = Paint("count3");
 		script.countStart = Make("countStart", root.transform, 0, 3, -2);
-		script.count2 = new Material { name = "count2" };
-		script.count1 = new Material { name = "count1" };
+		script.count2 = Paint("count2");
+		script.count1 = Paint("count1");
 		return root;
 	}
 
 	// The targets standing (not yet hit), by number.
 	public GameObject[] Targets() => Enumerable.Range(1, 10).SelectMany(n => GameObject.FindGameObjectsWithTag("" + n))
-		.Where(t => t.transform.FindChild("number").gameObject.active).ToArray();
+		.Where(t => Child(t, "number").active).ToArray();
 
 	/// <summary>
 	/// Runs round(seconds / Step) frames: 4.1 seconds gives 205, and zero or a negative time gives
@@ -198,15 +212,15 @@
 	public string State() {
 		// Number objects are read left to right by x, each material name losing its first six
 		// characters: number1 gives 1.
-		var digits = GameObject.FindGameObjectsWithTag("dynamicNumber").OrderBy(d => d.transform.position.x).Select(d => d.renderer.material.name.Substring(6));
+		var digits = GameObject.FindGameObjectsWithTag("dynamicNumber").OrderBy(d => d.transform.position.x).Select(d => MaterialName(d).Substring(6));
 		// The target whose numberStage shows targetNumberStage gets a star, as in 1* 2 3.
-		var targets = Targets().Select(t => t.tag + (t.transform.FindChild("numberStage").gameObject.renderer.material.name == "targetNumberStage" ? "*" : ""));
+		var targets = Targets().Select(t => t.tag + (MaterialName(Child(t, "numberStage")) == "targetNumberStage" ? "*" : ""));
 		var bgm = mainCamera.audio;
 		// A missing texture or clip prints as empty text, and the level is - until LoadLevel
 		// records a name.
 		return string.Format(CultureInfo.InvariantCulture, "t={0:F2} stage={1} score={2} digits={3} targets=[{4}] bg={5} splash={6} bgm={7} {8} level={9}",
 			Time.time, GameinfoScript.getStage(), GameinfoScript.getScore(), string.Concat(digits), string.Join(" ", targets),
-			bgPlane.renderer.material.mainTexture?.name, splash.active ? splash.renderer.material.mainTexture?.name : "off",
+			TextureName(bgPlane), splash.active ? TextureName(splash) : "off",
 			bgm.clip?.name, bgm.isPlaying ? "playing" : "stopped", Application.loadedLevelName ?? "-");
 	}
 }
